The income calculations for buildings accept whatever the economy tables and the saved progress hand them. A zero, negative or non-finite income time, a negative upgrade level, engineers count or pocket booster level, or a broken temporary boost multiplier does not stop anything. It quietly becomes a shrunken, negative, infinite or NaN income, and that spreads into totals and progress bars. The real cause is then hard to find. Such data should fail immediately, with a message that names the world, the building and the offending value, so that broken tables or corrupted saves can be traced.

Today `GetBuildingIncome` takes the table income and multiplies it by three factors. The first is `1 + upgradesLevel * DBs.CommonSettings.UpgradeMultiplier`, the second `1 + GetCurrentEngineersCount() * BonusPerEngineer`, and the third `Math.Pow(2, GetPocketBoosterLevel())`. With boosts it also multiplies by each active `GetTemporaryBonusMultiplier(i)`. None of these inputs is checked. They come from saved progress and boost state, and nothing in this class guarantees they are sane.

A pocket booster level of -1 gives `Math.Pow(2, -1)`, which is 0.5, so income is silently halved. A large negative engineers count turns the factor negative and makes income negative. A NaN multiplier poisons every later sum. `GetBuildingIncomeRequiredTime` has the same weakness. It reads `economyDefinitions.GetBuildingIncomeTime`, halves it per reached boost level and returns it, and the class then divides by that result. A table time of 0 makes `GetBuildingIncomeNormalizedProgress` give NaN for zero progress and infinity for any positive progress. The per-second figure summed for the world's total income probably becomes infinite the same way. No exception ever names the building at fault.

I want these states to fail at the point where the bad value enters the calculation. An `InvalidOperationException` fits. The caller passes only a building ID and a flag or a level, and the broken value comes from the data behind the reader rather than from an argument. So `ArgumentException` would blame the wrong party. Each message needs the world and the building. Otherwise a report from a multi-world economy is of little use. I add one private helper that builds the exception and prefixes `World {0}, building {1}:` using `currentCycleProgressReader.GetCurrentWorldID()`, which the class already calls. Every check stays a short `throw EconomyError(...)` and the wording stays uniform. I use `string.Format` and keep interpolation out, to match the plain style of the file.

One alternative is to clamp: treat negative levels as 0 and fall back to some default time. That would hide corrupted saves and broken tables, and the wrong economy would keep running. Another is to check only at the divisions. But the negative levels never reach a division, and a check there could not say which input was wrong. So each value is checked where it is read.

In `GetBuildingIncome` I read the engineers count and the pocket booster level into locals once. I check them and the combined upgrade level for `< 0`, then use the locals in the same three multiplications as before. Zero stays valid for all three, since it is the normal value for a fresh cycle. The locals use `var` so the reader's return types stay as they are. For temporary boosts, the multiplier of an active boost must be finite and greater than zero. It is rejected when NaN, infinite or `<= 0d`, and the message gives the boost index and the value. I do not reject multipliers between 0 and 1, because a weakening boost is not absurd in itself.

In `GetBuildingIncomeRequiredTime` the table time is checked right after it is read and before the halving. Halving cannot turn a valid positive time into an invalid one, so one check covers the result. Because the class divides by this method's result, those divisions are probably protected without further changes. The message names the level as well, since the time depends on it.

Nothing changes for valid data. The same multiplications run in the same order, the halving loop is untouched, and callers such as the builder still construct the class the same way. Callers can now get an `InvalidOperationException` where they used to get a distorted number. That is the intended difference.

Tests should cover several cases. A pocket booster level of -1 should throw, where it used to return half the income. A level of 0 should still give the plain table income. An active boost with multiplier 0 or NaN should throw, while an inactive one with the same value is ignored. An income time of 0 from the definitions should make `GetBuildingIncomeRequiredTime` throw, with the world, building and level in the message. A time of 8 with one reached boost level should still return 4.

@@ -37,9 +37,27 @@
 
             int upgradesLevel = currentCycleProgressReader.GetUpgradeLevel(buildingID, UpgradeType.BuildingIncomeUpgrade)
                 + currentCycleProgressReader.GetUpgradeLevel(buildingID, UpgradeType.CashIncomeUpgrade);
+            var engineersCount = currentCycleProgressReader.GetCurrentEngineersCount();
+            var pocketBoosterLevel = currentCycleProgressReader.GetPocketBoosterLevel();
+
+            if (upgradesLevel < 0)
+            {
+                throw EconomyError(buildingID, "the combined income upgrade level is {0}, it cannot be negative", upgradesLevel);
+            }
+
+            if (engineersCount < 0)
+            {
+                throw EconomyError(buildingID, "the engineers count is {0}, it cannot be negative", engineersCount);
+            }
+
+            if (pocketBoosterLevel < 0)
+            {
+                throw EconomyError(buildingID, "the pocket booster level is {0}, it cannot be negative", pocketBoosterLevel);
+            }
+
             income = income * (1 + upgradesLevel * DBs.CommonSettings.UpgradeMultiplier);
-            income = income * (1 + currentCycleProgressReader.GetCurrentEngineersCount() * DBs.CommonSettings.BonusPerEngineer);
-            income = income * Math.Pow(2, currentCycleProgressReader.GetPocketBoosterLevel());
+            income = income * (1 + engineersCount * DBs.CommonSettings.BonusPerEngineer);
+            income = income * Math.Pow(2, pocketBoosterLevel);
 
             if (withBoosts)
             {
@@ -47,7 +65,14 @@
                 {
                     if (currentCycleProgressReader.IsTemporaryBonusActive(i))
                     {
-                        income = income * currentCycleProgressReader.GetTemporaryBonusMultiplier(i);
+                        double multiplier = currentCycleProgressReader.GetTemporaryBonusMultiplier(i);
+
+                        if (double.IsNaN(multiplier) || double.IsInfinity(multiplier) || multiplier <= 0d)
+                        {
+                            throw EconomyError(buildingID, "temporary boost {0} is active with multiplier {1}, it must be a positive finite number", i, multiplier);
+                        }
+
+                        income = income * multiplier;
                     }
                 }
             }
@@ -66,6 +91,11 @@
         public double GetBuildingIncomeRequiredTime(int buildingID, int buildingLevel)
         {
             double time = economyDefinitions.GetBuildingIncomeTime(buildingID, buildingLevel);
+
+            if (double.IsNaN(time) || double.IsInfinity(time) || time <= 0d)
+            {
+                throw EconomyError(buildingID, "the income time at level {0} is {1}, it must be a positive finite number", buildingLevel, time);
+            }
 
             foreach (int boostLevel in DBs.CommonSettings.BuildingsIncomeSpeedBoostsLevels)
             {
@@ -102,5 +132,14 @@
 
             return totalIncomes;
         }
+
+        private InvalidOperationException EconomyError(int buildingID, string format, params object[] args)
+        {
+            return new InvalidOperationException(string.Format(
+                "World {0}, building {1}: {2}",
+                currentCycleProgressReader.GetCurrentWorldID(),
+                buildingID,
+                string.Format(format, args)));
+        }
     }
 }
